Test sale orders can only be seeded with the same two lines of 2 and 3 pieces. Let a test choose the line quantities, keeping today's order as the default, and cover that delivering one order leaves another order for the same material fully owed.

NewSaleOrder takes only a material, and it builds its lines from a literal array holding 2.0 and 3.0. Every order it seeds therefore has the same shape. Two orders for one material could be created today, but they would carry identical quantities, so an assertion that compares them would say little about which order a delivery had reached.

I want the quantities to be an optional tail on the existing helper rather than a second helper, because the header and the plate data would otherwise be duplicated. A params array suits this: NewSaleOrder(NewMaterial()), as OrderToOutMovesDeliveredAndOwedQuantities calls it, still compiles, passes an empty array and falls back to 2 and 3. With 4 as an extra argument the helper saves one line of 4 pieces; with 1, 5 and 6 it saves three lines. The present signature accepts neither call. The summary has to change too, since it promises exactly two lines.

The new case uses that freedom for something worth pinning down: conversion should follow the selected order, not the material. It seeds one order of 4 pieces and another of 1, 5 and 6 for the same material, then converts only the first. The out document should have a single line, the selected order should show 4 delivered and 0 owed, and the other should still owe 1, 5 and 6. If deliveries were matched by material alone, some of those owed figures would probably drop. Since the quantities all differ, a mix-up between lines would show as well.

I check the untouched order through OWE_QTY only. Its delivered quantity may be either null or zero before any delivery, and that detail is not what this case is about. Calling the helper with an explicitly empty array also gives the default pair, which seems reasonable because an order without lines has no use here. The helper is private, so nothing outside this class depends on its signature.

@@ -38,13 +38,14 @@
         }
 
         /// <summary>
-        /// Saves an unlocked sale order for a new customer code with two lines, 2 and 3 pieces of a
-        /// 10 x 200 x 1000 plate at price 8, and returns the header ID.
-        /// </summary>
-        private static Guid NewSaleOrder(string material)
+        /// Saves an unlocked sale order for a new customer code with one line per given quantity, or
+        /// two lines of 2 and 3 pieces when none is given. Each line is a 10 x 200 x 1000 plate at
+        /// price 8. Returns the header ID.
+        /// </summary>
+        private static Guid NewSaleOrder(string material, params double[] quantities)
         {
             var mod = new SM2.Model.SALE_ORDER { ID = Guid.NewGuid(), IsNew = true, CUSTOMER_ID = Db.NewCode("C"), CUSTOMER_NAME = "客户", CURRENCY_ID = "CNY", PAYMENT_PERIOD = "30", TAX_RATE = 13, IS_LOCK = "N" };
-            var lines = new[] { 2.0, 3.0 }.Select(q => new SALE_ORDER_LINE { IsNew = true, ROWID = Guid.NewGuid(), ID = mod.ID, MATERIAL_ID = material, MATERIAL_NAME = "钢板", THICKNESS = 10, WIDTH = 200, LENGTH = 1000, DENSITY = 7.85, QTY = q, PRICE = 8, UNIT_ID = "PCS", BASE_UNIT_ID = "KG", IS_READY = "N" }).ToList();
+            var lines = (quantities.Length > 0 ? quantities : new[] { 2.0, 3.0 }).Select(q => new SALE_ORDER_LINE { IsNew = true, ROWID = Guid.NewGuid(), ID = mod.ID, MATERIAL_ID = material, MATERIAL_NAME = "钢板", THICKNESS = 10, WIDTH = 200, LENGTH = 1000, DENSITY = 7.85, QTY = q, PRICE = 8, UNIT_ID = "PCS", BASE_UNIT_ID = "KG", IS_READY = "N" }).ToList();
             new SM2.BLL.SALE_ORDER().Save(mod, null, lines);
             return mod.ID;
         }
@@ -92,6 +93,23 @@
             var ex = Assert.Throws<InvalidOperationException>(() => bll.Delete(id));
             Assert.Equal("不可删除审核单据", ex.Message);
             Assert.NotNull(bll.GetModel(id));
+        }
+
+        [Fact]
+        public void OrderToOutDeliversOnlyTheSelectedOrder()
+        {
+            var bll = new SM2.BLL.SALE_ORDER();
+            var material = NewMaterial();
+            Guid selected = NewSaleOrder(material, 4), other = NewSaleOrder(material, 1, 5, 6);
+            SM2.Model.SALE_OUT outMod;
+            List<SALE_OUT_LINE> outLines;
+            // Both orders are for the same material, but only the selected one is delivered.
+            Assert.True(bll.OrderToOut(bll.GetListByIds2(new List<Guid> { selected }), out outMod, out outLines));
+            Assert.Single(new SM2.BLL.SALE_OUT().GetLineByPID(outMod.ID));
+            var line = bll.GetLine(selected).Single();
+            Assert.Equal(4.0, line.DELIVERY_QTY.Value);
+            Assert.Equal(0.0, line.OWE_QTY.Value);
+            Assert.Equal(new[] { 1.0, 5.0, 6.0 }, bll.GetLine(other).Select(l => l.OWE_QTY.Value).ToArray());
         }
 
         [Fact]
